When something fails, the shared default error handling answers every exception type it does not know with the same general alert. A screen that could say something more useful about its own failures has to give up the default handling entirely, and with it the dialogs and application reset for known exception types. Let callers supply their own response for unrecognised exceptions, whether they subscribe to an observable, catch its error or await a task. Known exception types must still be handled as they are today, and existing calls must keep behaving exactly as now.

The default handler is a function from an exception to a task. It runs its checks in order, turns known exception types into dialogs or an application reset, and sends everything else to a last else branch. That branch always shows the same alert, built from DialogErrorTitleDefault, DialogErrorMessageDefault and ButtonOk. Nothing a caller passes in can influence it, because the only argument is the services object.

That makes the helpers all or nothing. A view model whose operation can fail in a way only it understands has two options: accept the general text, or write its own handler and lose the shared treatment of the known types. The second is the worse trap, since the application reset is exactly the part that ought to behave the same everywhere. The need is for one replaceable branch, not a replaceable handler.

So I put the extension point at that last branch. DefaultOnErrorAsync gains an overload taking a Func<Exception, Task> called onUnrecognised, and the else branch awaits it with the exception. The existing single-argument form becomes a thin call to the new one, passing a function that shows the same alert with the same three resources. There is still only one chain of checks, so the two forms cannot drift apart when somebody adds a known type later.

The alternative I considered is a callback that sees every exception first and returns whether it has dealt with it. It is more flexible, but it lets a screen swallow an exception that should have led to a reset, perhaps by answering true too broadly. Consulting the caller only after all checks have failed rules that out. A pair of replacement texts would be narrower still, but it would not help a screen that wants to show an inline state rather than a dialog.

Take an InvalidOperationException, a framework type that matches none of the application's own checks. Under the present lines it always ends in the general alert. Under the new lines it does the same through the single-argument form, while with a supplied function that function receives the very same exception object and no general alert appears. A null exception, which the existing comment says gets the generic alert, follows the same path: with a caller's function it arrives there as null. An exception of a known type goes to its own branch in both forms, and the supplied function is not called.

The handler is only useful if the helpers that build it can pass the function along, so the observable and task helpers each need a matching form. For subscriptions I add one overload, with onNext followed by onUnrecognised. I deliberately do not offer one without onNext: it would take a single lambda with one parameter, just like the form that takes only onNext, and existing calls could become ambiguous. A caller with no interest in values can pass an empty onNext.

The new subscription overload has the same number of arguments as the one ending in onCompleted, so I checked that they stay apart. An Action lambda has no parameters and a Func<Exception, Task> lambda has one, so a lambda in that position picks exactly one of them. A bare null there would become ambiguous, but Rx rejects a null onCompleted anyway, so no working call depends on it.

For tasks, a single overload on Task is enough. A Task<T> converts to Task, and the existing generic helper already casts it that way and drops the result. For the catching helper, the new form keeps the FromAsync construction on the main thread scheduler, so the single Unit comes out only once the caller's function has finished.

Failures inside the supplied function deserve a thought. In the catching form, an exception thrown there fails the sequence made by FromAsync, so downstream sees that new error. In the subscribing form the error callback is an async lambda used as an Action, so a throw escapes as it would today if showing the alert itself threw. I leave both alone; wrapping the function would hide a caller's bug. The header comment needs a sentence about the new forms. The search, start and NewBericht view models pass LogOnError() as their error handler, and nothing here touches that.

Tests should pin down the boundary. With a fake services object, an unrecognised exception given to the single-argument handler should produce exactly one general alert. With a supplied function, it should produce no general alert and one call carrying the same exception instance. A known type should never reach the function. For the catching form, I would complete the function's task by hand and check that no Unit appears before that, and that one Unit and completion follow it.

@@ -1,7 +1,9 @@
 /*
  * Gives observables and tasks a shared way to handle failures: either the log handler or the
  * default handler built by DefaultOnErrorAsync, which turns known exception types into dialogs or
- * an application reset. The Subscribe helpers deliver values to an optional onNext on the main
+ * an application reset. Overloads taking onUnrecognised let a caller answer all other exceptions
+ * in place of the general error alert.
+ * The Subscribe helpers deliver values to an optional onNext on the main
  * thread and send errors to a handler. The Catch helpers replace an error with a single Unit, so
  * downstream sees completion instead of failure. The Task helpers pass the same handlers to
  * HandleException.
@@ -67,6 +69,19 @@
                 .Subscribe(onNext, async ex => await onError(ex), onCompleted);
         }
 
+        /// <summary>
+        /// onUnrecognised is awaited instead of the general error alert; exception types the default
+        /// handler knows are still handled by it and never reach onUnrecognised.
+        /// </summary>
+        public static IDisposable SubscribeDefaultOnError<T>(this IObservable<T> source, IServices services,
+            Action<T> onNext, Func<Exception, Task> onUnrecognised)
+        {
+            var onError = DefaultOnErrorAsync(services, onUnrecognised);
+
+            return source.ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(onNext, async ex => await onError(ex));
+        }
+
         public static Task DefaultExceptionHandler(this Task task, IServices services) =>
             task.HandleException(DefaultOnErrorAsync(services));
 
@@ -79,12 +94,33 @@
         public static Task DefaultExceptionHandler<T>(this Task<T> task, IServices services) =>
             ((Task) task).HandleException(DefaultOnErrorAsync(services));
 
+        /// <summary>
+        /// Serves tasks with a result as well, though the result is not passed on. onUnrecognised
+        /// is awaited instead of the general error alert.
+        /// </summary>
+        public static Task DefaultExceptionHandler(this Task task, IServices services,
+            Func<Exception, Task> onUnrecognised) =>
+            task.HandleException(DefaultOnErrorAsync(services, onUnrecognised));
+
         public static IObservable<Unit> CatchDefaultOnError<T>(this IObservable<T> source, IServices services)
         {
             var onError = DefaultOnErrorAsync(services);
 
             // On error, the failed sequence is swapped for one that awaits the handler on the main
             // thread scheduler, then emits one Unit and completes.
+            return source.ToUnit()
+                .Catch((Exception ex) => Observable.FromAsync(() => onError(ex), RxApp.MainThreadScheduler));
+        }
+
+        /// <summary>
+        /// The single Unit that replaces the error is emitted only after the handling has finished,
+        /// whether that was onUnrecognised or one of the default branches.
+        /// </summary>
+        public static IObservable<Unit> CatchDefaultOnError<T>(this IObservable<T> source, IServices services,
+            Func<Exception, Task> onUnrecognised)
+        {
+            var onError = DefaultOnErrorAsync(services, onUnrecognised);
+
             return source.ToUnit()
                 .Catch((Exception ex) => Observable.FromAsync(() => onError(ex), RxApp.MainThreadScheduler));
         }
@@ -107,7 +143,18 @@
         /// type is handled by the earlier branch. Anything unmatched, including a null exception,
         /// gets the generic error alert.
         /// </summary>
-        public static Func<Exception, Task> DefaultOnErrorAsync(this IServices services)
+        public static Func<Exception, Task> DefaultOnErrorAsync(this IServices services) =>
+            DefaultOnErrorAsync(services, async _ =>
+                await services.UI.DialogService.DisplayAlertAsync(() => AppResources.DialogErrorTitleDefault,
+                    () => AppResources.DialogErrorMessageDefault, () => AppResources.ButtonOk));
+
+        /// <summary>
+        /// Runs the same checks in the same order, but awaits onUnrecognised for anything unmatched,
+        /// including a null exception, instead of showing the generic error alert. It is not called
+        /// for an exception that one of the checks matches.
+        /// </summary>
+        public static Func<Exception, Task> DefaultOnErrorAsync(this IServices services,
+            Func<Exception, Task> onUnrecognised)
         {
             return async ex =>
             {
@@ -141,8 +188,7 @@
                 }
                 else
                 {
-                    await services.UI.DialogService.DisplayAlertAsync(() => AppResources.DialogErrorTitleDefault,
-                        () => AppResources.DialogErrorMessageDefault, () => AppResources.ButtonOk);
+                    await onUnrecognised(ex);
                 }
             };
         }
